Several paths let an item stop being the single selection without undoing its segment highlight. Promoting a single selection into a multi-selection, a box selection, and deselecting assets all just null out the single selection. A plain click while a multi-selection exists can also replace a single selection that `SelectAssets` left in place. In each case the old item keeps its segment highlight while nothing refers to it any more. The null-click and toggle-off paths already release the highlight properly. Every way of dropping the single selection should release it the same way.

`SelectedAsset` is only ever assigned after `SelectSegment(true)` reports success. The paths that deliberately give up the single selection undo that: the empty click calls `SelectedAsset?.SelectSegment(false)`, the toggle-off branch calls `item.SelectSegment(false)`, and replacement in the last else calls `SelectedAsset.SelectSegment(false)`. Four other places clear or replace the reference without this call. The promotion branch in `SelectAsset` sets `SelectedAsset = null` after moving the item into the list. `OnSelection` resets `State` and then nulls the field. `DeselectAssets` nulls the field when the single selection is among the passed items. The plain-click branch with a non-empty list assigns a new item over whatever was there.

The comment in that last branch claims the single selection "here is null", but nothing guarantees it. `SelectAssets` adds to the list without touching `SelectedAsset`, and a toggle click with a non-empty list only calls `ToggleMultiSelect`. Take this sequence: A is the single selection, `SelectAssets([B])` runs, and then C is clicked without toggle. Today the list is cleared and C becomes `SelectedAsset`, but A never receives `SelectSegment(false)` and stays highlighted. If C's `SelectSegment(true)` fails, A even remains `SelectedAsset`. The click that should have replaced it did not. After the fix, A is released first. The result is then C, or nothing if C's `SelectSegment(true)` fails.

For promotion, take A as the single selection with an empty list, and then toggle B. Today the list becomes [A, B] and `SelectedAsset` is null, but A still carries its segment highlight on top of its `MultiSelected` state. After the fix, A is released before it joins the list and then ends up [A, B] as multi-selected only. I release it before `ClearSelection` and the two `ToggleMultiSelect` calls. That order matters because `SelectSegment(false)` probably touches the item's visual state, and calling it afterwards could undo the `MultiSelected` state that `ToggleMultiSelect` just set. I keep the item in a local because the helper nulls the property.

I put the release and the nulling into one small private helper that calls `SelectedAsset?.SelectSegment(false)` and then sets `SelectedAsset = null`. Inlining the call four times would work too, but a single helper makes "dropping the single selection" mean one thing. I considered moving the release into `ClearSelection`, but that method documents that it leaves `SelectedAsset` untouched. The empty-click path and the promotion branch depend on that sequencing, so `ClearSelection` stays as it is. I also leave the existing empty-click path alone, because it already does exactly what the helper does.

In `OnSelection` the `State = Normal` reset stays, and the helper replaces the bare null assignment. In `DeselectAssets` the matching branch calls the helper. If the same item appears twice in the input, the second pass finds `SelectedAsset` already null and makes no second call. I update the comments there, and in the plain-click branch, so they no longer claim the single selection is simply dropped or already null.

Nothing else changes. Which events are raised stays the same, and so do the contents of the list and the final value of `SelectedAsset` in every case except one. That case is the plain click whose `SelectSegment(true)` fails while a stale single selection exists: it now leaves no single selection instead of keeping the stale one. That is what the comment already promised. Clicking the current single selection again without toggle while a list exists now releases it and selects it again, which matches what the empty-list branch already does.

A test should use items that record their `SelectSegment` calls. It should check that the previous single selection gets exactly one `SelectSegment(false)` in each of the four paths. It should check that promotion leaves A in the list with `MultiSelected` state and `SelectedAsset` null. It should check that a box selection leaves `SelectedAsset` null with A released. It should check that `DeselectAssets` releases only a matching single selection. Finally, after `SelectAssets([B])` while A is single-selected, a plain click on C must release A.

@@ -108,8 +108,10 @@
             else
             {
                 ClearSelection();
-                // SelectAsset assigns SelectedAsset only when SelectSegment(true) reports success.
-                // Otherwise the single selection stays as it was, which here is null.
+                // A single selection can coexist with the list (SelectAssets leaves it in place), so
+                // it is released first. SelectAsset assigns SelectedAsset only when
+                // SelectSegment(true) reports success; otherwise no single selection remains.
+                DropSingleSelection();
                 if (item.SelectSegment(true)) { SelectedAsset = item; }
             }
         }
@@ -126,10 +128,13 @@
                 // and SelectedAsset becomes null.
                 if (SelectedAsset.CanMultiSelect && toggle)
                 {
+                    // The segment highlight is released before the item joins the list, so that it
+                    // is shown only as multi-selected.
+                    SelectableItem previous = SelectedAsset;
+                    DropSingleSelection();
                     ClearSelection();
-                    ToggleMultiSelect(SelectedAsset);
+                    ToggleMultiSelect(previous);
                     ToggleMultiSelect(item);
-                    SelectedAsset = null;
                 }
                 else
                 {
@@ -221,7 +226,7 @@
         {
             SelectedAsset.State = SelectableItem.SelectedState.Normal;
         }
-        SelectedAsset = null;
+        DropSingleSelection();
 
         // The list is rebuilt from scratch: first the waypoint manager's selection, then each
         // group's hits.
@@ -252,12 +257,19 @@
 
         WaypointViewModelManager?.ClearMultiSelection();
     }
+    private void DropSingleSelection()
+    {
+        // Undoes the SelectSegment(true) that made the item the single selection, so that no
+        // segment highlight is left on an item that SelectedAsset no longer holds.
+        SelectedAsset?.SelectSegment(false);
+        SelectedAsset = null;
+    }
     public void DeselectAssets(IEnumerable<SelectableItem> dataBaseAssets)
     {
         foreach (SelectableItem provider in dataBaseAssets)
         {
             // State is reset even for items that were never in the list. A matching single
-            // selection is dropped too. Nothing is raised.
+            // selection is released too, including its segment highlight. Nothing is raised.
             provider.State = SelectableItem.SelectedState.Normal;
             if (GetSelectedAssets().Contains(provider))
             {
@@ -265,7 +277,7 @@
             }
             if (SelectedAsset == provider)
             {
-                SelectedAsset = null;
+                DropSingleSelection();
             }
         }
     }
